The endpoint tests check that an engine refusal reaches the SDK caller only when opening a device. The test engine accepts every job, so nothing shows what a caller gets when an open device turns a job down. Cover that case: the engine's code and message should arrive, and the same device should still prepare and mark the next job, because callers need to recover without reconnecting.

The existing refusal test calls `OpenDeviceAsync("elsewhere")`, checks the code `DEVICE_NOT_FOUND` and the message `No such board.`, and then ends. It therefore covers a refusal that arrives before any device session exists. A refusal inside an open session is a different situation, because the caller still holds a device and expects to go on using it. The test engine cannot produce that case: `PrepareJobAsync` asserts the session token, stores the job and returns an envelope, whatever the job contains.

I want the engine to refuse on request, so I give it a settable `PrepareRefusal` that is null by default. When it holds a `PlanarEngineException`, `PrepareJobAsync` throws it. Making the engine judge the job's contents instead would put invented validation rules into a test double, and a reader would have to work out why a given job fails. A separate refusing engine class would have to repeat the other members for one differing method. A settable property also lets one test switch from refusal to acceptance on the same engine, which the recovery half of the test needs.

The position of the check matters. It comes after the session assertion, so a refused call must still carry the right token, and before `Job = job`, so a refused job is never recorded as accepted. With `PrepareRefusal` set to the code `JOB_REFUSED`, preparing an empty `PlanarJob` under the present engine would return the correlation id `correlation` and leave `Job` non-null. With the new check the engine throws, `Job` stays null, and the client should raise a `PlanarSdkException` with that code and the message `The job cannot be marked.` With the property left null, the same call stores the job and returns the same envelope as today, so tests that never set it are unaffected.

The test should pin down more than the code and message. After the refusal it clears `PrepareRefusal`, prepares again on the same device object, starts the mark and waits for a successful result. If the refusal left an unread reply on the pipe, or if the session were dropped, one of those calls should fail. At the end, while the client is still connected, I also check that `Closed` has not completed, because an endpoint that closed the device on a refusal would complete that task.

The engine throws from the call itself and does not return a faulted task. The endpoint probably treats both alike, but only the direct throw is exercised here. I also assume that it forwards a refusal from prepare in the same way as one from open. That is the behaviour this test is meant to hold in place, so it still has to be confirmed by running it.

@@ -86,6 +86,30 @@
     }
 
     [Fact]
+    public async Task RefusedJob_ReachesTheCallerAsItsCodeAndMessage_AndTheDeviceStaysUsable()
+    {
+        var engine = new Engine { PrepareRefusal = new PlanarEngineException("JOB_REFUSED", "The job cannot be marked.") };
+        using var endpoint = new PlanarSdkEndpoint(engine);
+        await using var client = await PlanarMarkingClient.ConnectAsync();
+        var device = await client.OpenDeviceAsync("board-1");
+
+        var error = await Assert.ThrowsAsync<PlanarSdkException>(() => device.PrepareJobAsync(new PlanarJob()));
+
+        Assert.Equal("JOB_REFUSED", error.Code);
+        Assert.Equal("The job cannot be marked.", error.Message);
+        Assert.Null(engine.Job);
+
+        // The refusal concerns that one job only: the same device prepares and marks the next
+        // one, and its session has not been closed in between.
+        engine.PrepareRefusal = null;
+        var prepared = await device.PrepareJobAsync(new PlanarJob());
+        var operation = await device.StartMarkAsync(prepared);
+        var result = await operation.WaitAsync(new Recorder());
+        Assert.True(result.Succeeded);
+        Assert.False(engine.Closed.Task.IsCompleted);
+    }
+
+    [Fact]
     public async Task JobOverTheMessageCap_IsRefusedBeforeItIsSent_AndThePipeStaysInStep()
     {
         var engine = new Engine();
@@ -140,6 +164,11 @@
 
         public PlanarJob? Job { get; private set; }
         /// <summary>
+        /// While this is set, PrepareJobAsync throws it and leaves Job alone. It is null by
+        /// default, and then every job is accepted.
+        /// </summary>
+        public PlanarEngineException? PrepareRefusal { get; set; }
+        /// <summary>
         /// TrySetResult keeps a second close from throwing.
         /// </summary>
         public TaskCompletionSource<string> Closed { get; } = new();
@@ -165,6 +194,8 @@
         public Task<PrepareMarkJobEnvelope> PrepareJobAsync(string deviceSessionToken, PlanarJob job, CancellationToken ct)
         {
             Assert.Equal(Session, deviceSessionToken);
+            if (PrepareRefusal is not null)
+                throw PrepareRefusal;
             Job = job;
             // The correlation id and the prepared-job token are fixed strings that the tests and
             // StartMarkAsync compare against.
